Images of the kind whose fixed-length header is dropped are handled badly when their data ends inside that header. Held in memory, they do not get the clear image error that streamed data gets. Read from a stream, they do get that error, but the stream is left open. Both sources should fail with the same error, and the stream should be closed whenever reading fails.

ReadChunks drops the header in two ways, and only one of them notices when the data is too short. The stream branch reads a byte at a time and throws an IOException as soon as ReadByte reports the end. The array branch passes headerLength as the offset and data.Length - headerLength as the count, without checking that the array is that long. The method's summary says every IOException is rethrown as lvmsvo, so that is the failure a caller should expect from a truncated image, whichever source it came from.

Take an array four bytes shorter than the header. Today buffer.Write receives a count of -4 and an offset beyond the end of the array. What happens next depends on that Write, but it is most likely an argument or range exception, which is not an IOException and so would miss the translation to lvmsvo. With a length test in front of the call, the same array raises an IOException with the message the stream branch already uses, and it reaches the caller as lvmsvo. The check belongs there and not in a wider catch, because catching argument exceptions would also hide real programming mistakes and would carry a less useful message.

The stream branch has the opposite fault: the error is right but the cleanup is not. input.Dispose() comes after the copy into the buffer, so it runs only when everything before it succeeds. A stream four bytes short of the header throws inside the skip loop, jumps past the Dispose call and leaves input open. The same happens if the copy itself fails, and that affects kinds with no header to skip as well. If the stream is backed by a file, the handle probably stays held until finalization. A using block around both the skip and the copy covers each exit; an extra Dispose before the throw would cover only the short header.

The boundary needs care. An array exactly as long as the header gives a count of 0 today, and a stream of that length completes the skip and then copies nothing. Neither counts as truncated, so the comparison has to be strictly less than. Longer arrays still get the same offset and count, and on success the stream is still disposed right after the copy. The summary mentions only the stream ending early, so it has to cover the array and the disposal too.

Tests should pin down a short array and a short stream, both ending in lvmsvo with the same message, and an array exactly as long as the header being accepted. For disposal, a stream that records being closed should be checked after a short header, after a read that throws during the copy, and after a normal read. Whether such a stream can be handed in through lvmsvd.ecleyd still has to be checked; a temporary file that can be deleted afterwards may be the simpler probe.

@@ -213,8 +213,9 @@
 		/// Reads the image's bytes in one of three ways: through lvmtkj.bxpcer for one kind, from
 		/// an in-memory array, or from a stream. For kind dykfqh(30), a fixed-length header is
 		/// dropped, either by starting at an offset into the array or by reading the stream one
-		/// byte at a time. If the stream ends before the header is fully skipped, an IOException is
-		/// thrown. Every IOException is rethrown as lvmsvo with the same message.
+		/// byte at a time. If the array or the stream ends before the header is fully skipped, an
+		/// IOException is thrown. The stream is disposed whether or not reading it succeeds. Every
+		/// IOException is rethrown as lvmsvo with the same message.
 		/// </summary>
 		private byte[][] ReadChunks(lvmswc image)
 		{
@@ -234,6 +235,12 @@
 					{
 						if (kind == lvmxrj.dykfqh(30))
 						{
+							// An array that holds only the header is accepted, as it is for a stream.
+							if (data.Length < headerLength)
+							{
+								throw new IOException(lvmxri.dykfqh(315076));
+							}
+
 							buffer.Write(data, headerLength, data.Length - headerLength);
 						}
 						else
@@ -243,20 +250,21 @@
 					}
 					else
 					{
-						Stream input = lvmsvd.ecleyd(image.qxcncm);
-						if (kind == lvmxrj.dykfqh(30))
+						using (Stream input = lvmsvd.ecleyd(image.qxcncm))
 						{
-							for (; skipped < headerLength; skipped += lvmxrj.dykfqh(1))
+							if (kind == lvmxrj.dykfqh(30))
 							{
-								if (input.ReadByte() < lvmxrj.dykfqh(0))
+								for (; skipped < headerLength; skipped += lvmxrj.dykfqh(1))
 								{
-									throw new IOException(lvmxri.dykfqh(315076));
+									if (input.ReadByte() < lvmxrj.dykfqh(0))
+									{
+										throw new IOException(lvmxri.dykfqh(315076));
+									}
 								}
 							}
+
+							buffer.gwxrxy(input);
 						}
-
-						buffer.gwxrxy(input);
-						input.Dispose();
 					}
 				}
 
